Several window tests can pass without showing the thing they claim to check. The Escape test asserts the Market is gone without first asserting it was open. The warning test never asserts the warning was drawn before the tap. The connection-error test never asserts the error was up, and it skips the exceptions check the other tests end with. The audio test checks the icons after a restart but not that the music stays silent. The What's New test does not show that a fresh account never sees the window, or that the converted experience survives a second load. Each test should prove the state it depends on.

These tests follow one pattern: set something up, act, then assert that a caption is gone or a value is kept. The weak point is the "gone" assertions. An Assert.Null on a drawn caption passes just as well when the caption was never drawn. In EscapeClosesTheMarketThenAsksToQuitAndYesQuits, the first Escape is followed by Assert.Null(Play.Drawn("RESOURCE")), but nothing asserts that RESOURCE was on screen after Play.Click("Market"). If the Market stopped opening, that line would still pass. The test would only fail later, on the quit prompt, and for a misleading reason.

The same test also leaves the first Escape half checked. It is meant to close the Market and nothing more. If one Escape both closed the Market and raised the quit question, or even quit, the test would still pass, because the second Escape brings the question up anyway. So after the first Escape I assert that "Really want to quit?" is not drawn and that Engine.quitRequested is false. After the second Escape I assert that quitRequested is still false while the question shows, so it is the YES click that sets it. For a correct game this gives: Market open, closed, no prompt, not quitting, then prompt, still not quitting, YES, quitting. A game that quit on the first Escape now fails at the new assertion instead of passing.

AWarningShowsAndHoldsTheCameraUntilTapped calls ShowWarning, runs 30 frames and asserts the camera is off. But the test turned the camera off itself beforehand, so that assertion passes even if ShowWarning draws nothing. The later Assert.Null(Play.Drawn("Not enough diamonds")) has the same hole. Play.Click probably fails on a missing caption, which would catch a warning that is absent everywhere. Still, an explicit Assert.NotNull before the tap states what the test depends on and fails at the right line. I add it right next to the camera assertion.

WithoutTheServerTheVillageShowsTheConnectionErrorAndRefreshClosesIt measures textures over 30 frames. That measurement only means something if the error window is the thing being drawn. If the error never came up, "at most one texture made" is trivially true. So I assert that Refresh is drawn after the measurement and before the click. This test is also the only one here that does not end with Assert.Empty(Engine.exceptions), even though the file header says most do. A refresh that reconnected while throwing would go unnoticed. I add the check at the end so this flow is held to the same standard as the rest.

MusicAndSoundTogglesAreKeptInPlayerPrefs checks after the restart that the musicOff and soundOff textures are drawn. Those icons reflect what PlayerPrefs says. They do not show that the restarted village honours it. A build that read MusicOn for the icon but started the music anyway would pass. Before clicking musicOff I assert Music.isPlaying is false. The Music property already resolves the MusicButton after the restart further down, so reading it at that point is safe. I also assert that SoundOn is still 0 after music is turned back on. The two toggles are separate keys, and a toggle that writes both would otherwise go unseen.

WhatsNewShowsOnceForAnAccountFromTheOldExperienceSystem has two gaps. First, it never shows that the window is tied to the old save. If WHAT'S NEW appeared for every account, the first half would still pass. So right after StartFinished, before the save file is rewritten, I wait the same 1.2 s and assert that WHAT'S NEW is absent. That makes the later appearance attributable to usingNewExperienceSystem being false.

Second, the conversion to 3 experience is checked only after the first reload. The second reload checks that the window does not return, but not that the experience is still 3. If the converted account were not saved with the new-system flag, the second load could convert again and change the value, while the window stays hidden for its own reasons. I assert Account.PlayerExperience equals 3 after the second restart as well.

I considered helpers, for example an "assert drawn then click" wrapper on Play. But Play lives elsewhere, and these are a handful of plain asserts in the style the file already uses. Inline Assert.NotNull and Assert.False calls with short comments match the surrounding tests and keep each precondition visible where it matters.

I leave the purchase and billing tests alone, along with the editor menu's purchase line. Those assert the paid and unpaid behaviour of the store and are not part of this concern. I also loosen nothing: every existing assertion stays, with its values and order. The new ones only come before or after the existing ones.

The edge case I watched for is Play.Wait in the What's New test running before the save file is read. The account is a freshly finished one, so waiting should only advance time. The file is still read afterwards as before. The new checks pin down the following: the window appears only for the old account, at most once, and with a conversion that does not repeat. Music stays off across a restart. The connection error is really up before Refresh. The first Escape only closes the Market.

@@ -163,12 +163,19 @@
     {
         Play.StartFinished();
         Play.Click("Market");
+        // The Market must be open first, or the check that Escape closes it proves nothing.
+        Assert.NotNull(Play.Drawn("RESOURCE"));
         // The first Escape closes the open Market; the second, with nothing open, asks to quit.
         Play.Run("key Escape");
         Assert.Null(Play.Drawn("RESOURCE"));
+        // Closing the Market uses up that Escape: it neither asks to quit nor quits.
+        Assert.Null(Play.Drawn("Really want to quit?"));
+        Assert.False(Engine.quitRequested);
 
         Play.Run("key Escape");
         Assert.NotNull(Play.Drawn("Really want to quit?"));
+        // The question alone does not quit; only YES does.
+        Assert.False(Engine.quitRequested);
         Play.Click("YES");
         Assert.True(Engine.quitRequested);
         Assert.True(Logged("OnApplicationQuit"));
@@ -187,6 +194,8 @@
         GlobalUIManager.ShowWarning("Not enough diamonds");
         Play.Frames(30);
 
+        // The warning is on screen before the tap, so its absence afterwards shows the tap closed it.
+        Assert.NotNull(Play.Drawn("Not enough diamonds"));
         Assert.False(GlobalUIManager.camera.cameraActive);
         Play.Click("Not enough diamonds");
         Play.Frames(40);
@@ -211,10 +220,13 @@
         // At most one texture may be made over 30 frames, so the error window does not build one
         // each frame.
         Assert.True(Texture2D.made - made <= 1, (Texture2D.made - made) + " textures made");
+        // The connection error must actually be up, or the texture count above measures nothing.
+        Assert.NotNull(Play.Drawn("Refresh"));
         Play.Click("Refresh");
         Play.Frames(30);
         Assert.Null(Play.Drawn("Refresh"));
         Assert.NotNull(Play.Drawn("Market"));
+        Assert.Empty(Engine.exceptions);
     }
 
     [Fact]
@@ -259,8 +271,12 @@
         // After the restart the toggles are drawn in their off state, read back from PlayerPrefs.
         Assert.Contains(GUI.Drawn, e => e.texture == "musicOff");
         Assert.Contains(GUI.Drawn, e => e.texture == "soundOff");
+        // The stored choice also keeps the music silent after the restart, not only the icons.
+        Assert.False(Music.isPlaying);
         Play.ClickTexture("musicOff");
         Assert.Equal(1, PlayerPrefs.GetInt("MusicOn"));
+        // Turning the music back on leaves the sound setting alone.
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundOn"));
         Assert.True(Music.isPlaying);
         Assert.Empty(Engine.exceptions);
     }
@@ -269,6 +285,10 @@
     public void WhatsNewShowsOnceForAnAccountFromTheOldExperienceSystem()
     {
         Play.StartFinished();
+        // An account saved under the new experience system never sees the window, so the window
+        // below comes from the old save alone.
+        Play.Wait(1.2f);
+        Assert.Null(Play.Drawn("WHAT'S NEW"));
         string file = Path.Combine(Application.persistentDataPath, "accountInformation.xml");
         AccountInformation old = SaveHandler.ReadFromFile<AccountInformation>(file);
         // The account is rewritten as if saved before the new experience system. On reload its
@@ -288,6 +308,8 @@
         Play.Wait(1.2f);
         // Once it has been dismissed, a further restart must not show it again.
         Assert.Null(Play.Drawn("WHAT'S NEW"));
+        // The converted experience was saved, so the second load does not convert it again.
+        Assert.Equal(3, Account.PlayerExperience);
         Assert.Empty(Engine.exceptions);
     }
 }
